The seeded track test only proves that starting twice with the seed "same" gives the same capsule list. It would still pass if the builder ignored the seed altogether and always laid out the same track, or if the seed were set too late to matter. The test should also show that a different seed gives a different capsule list. The later checks on speed, the spline and the screenshot must still run against a run started with the "same" seed. Starting a seeded run should read as one step rather than a copied loop.

TheRunBuildsItsTrackAheadFromTheSeedAndSpeedsUp runs a small loop twice. Each pass calls Host.Start("Ingame"), then PRandom.SetSeed("same"), then Host.Wait(1.5f), and stores the result of Capsules(). Capsules() walks every CubeController and writes out its lane, tposition and colorIndex. The test then asserts that the two strings are equal and that the first is not empty. After that it reads ship, the path maker and the side rail from the last run started, waits again, and checks that the ship speeds up or the lose panel is up, and that a screenshot line was printed.

This only proves one direction. Equal strings from two runs with the same seed fit a builder that uses the seed. They fit just as well a builder that never reads PRandom, or one whose randomness is seeded before the test's SetSeed call lands. In all three cases the loop gives two identical lists. The check that should stop the seed from quietly losing its effect cannot catch that failure. Nothing in the file compares two different seeds.

My fix is a third seeded run with another seed, "other", plus an assertion that its capsule list differs from the "same" one. I also put the start, seed and wait sequence into a small helper next to Capsules(). It starts the scene, sets the given seed, waits 1.5 seconds and returns Capsules(). The test then reads as three named calls instead of a loop over an array. I could have widened the loop to three passes with an array of seeds, but then the reader has to index into runs to see which pair should match and which should differ. Named locals such as first, other and again make that plain. I make the helper an instance method like the tests, not static like Capsules(), because it calls Host.Start and Host.Wait. Whether Host can be reached from a static member still has to be checked, and an instance method works either way.

Order matters here. Everything after the comparison reads state from the scene that is running: ship comes from Get<MainCubeController>("mainCube"), and the checks on createdSplineUpToTime, sideLeft.toTPos, the renderer count, the speed and the screenshot all follow. For those to check the same kind of run as today, the last run started must use the seed "same". So the "other" run goes in the middle: same, other, same. The first and third lists must be equal. That also makes the equality check a little stronger, because a run with a different seed now sits between the two. If the builder keeps state across starts and does not reset it on SetSeed, the check should now catch it. I keep Assert.NotEmpty on the "same" list and add one for the "other" list. Two empty strings would differ from nothing and equal each other, which would make both comparisons empty of meaning.

Take the present lines first. A builder that ignores the seed and always places, say, lane 1 colour 0 and lane -2 colour 1 in the first 1.5 seconds gives the same text for both runs, and the test passes. With the new lines, the "other" run gives that same text, Assert.NotEqual fails, and the fault shows. A builder that really draws from PRandom gives matching first and again strings. Its other string almost surely differs somewhere in lane, position or colour, because many capsules are built ahead of the ship in that time.

There is an edge case. Two seeds could in principle give an identical opening of the track. Over 1.5 seconds of a built track with every capsule listed, that is very unlikely. It would also be stable for a fixed pair of seeds, so the test would not flicker. It would fail every time and could be fixed by picking another seed.

The file header says later tests cover "the seeded track builder". I extend that sentence to say the builder must repeat its capsules for one seed and change them for another. The comment inside the loop that mentions EmptyTrack and "the same list" also has to cover the new comparison and the reason for the run order.

No caller outside this class uses these members. Capsules() keeps its name and output, and no other test changes. The remaining assertions in the seed test stay as they are and still apply to a run seeded with "same".

@@ -1,8 +1,9 @@
 /*
  * Plays the in-game scene on an empty track, placing capsules and gems by hand, then moves the
  * ship with touches. The tests read the lane, multiplier, gems and shield, the stuck list from
- * Host.Show, and whether the lose panel is up. Later tests cover the seeded track builder, the
- * loss screen, upgrades and the pattern parser.
+ * Host.Show, and whether the lose panel is up. Later tests cover the seeded track builder, which
+ * must repeat its capsules for one seed and change them for another, the loss screen, upgrades
+ * and the pattern parser.
  */
 using UnityEngine;
 using Xunit;
@@ -137,23 +138,30 @@
         return s;
     }
 
+    // Starts a run without EmptyTrack, so the builder places the capsules itself from the given
+    // seed, and lists them once it has built 1.5 seconds of track.
+    string TrackFor(string seed)
+    {
+        Host.Start("Ingame");
+        PRandom.SetSeed(seed);
+        Host.Wait(1.5f);
+        return Capsules();
+    }
+
     [Fact]
     public void TheRunBuildsItsTrackAheadFromTheSeedAndSpeedsUp()
     {
-        string[] runs = new string[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Without EmptyTrack the builder places the capsules itself, and the same seed must
-            // give the same list.
-            Host.Start("Ingame");
-            PRandom.SetSeed("same");
-            Host.Wait(1.5f);
-            runs[i] = Capsules();
-        }
-        Assert.Equal(runs[0], runs[1]);
+        // The same seed must give the same list and another seed a different one. The run with
+        // the other seed comes between the two, so the checks below read a run seeded "same".
+        string first = TrackFor("same");
+        string other = TrackFor("other");
+        string again = TrackFor("same");
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
         ship = Get<MainCubeController>("mainCube");
         float speed = ship.speed;
-        Assert.NotEmpty(runs[0]);
+        Assert.NotEmpty(first);
+        Assert.NotEmpty(other);
         Assert.True(Get<PathMakerController>("pathMaker").createdSplineUpToTime >= ship.tposition + 1.5f);
         Assert.True(Get<RailShaper>("sideLeft").toTPos > ship.tposition);
         Assert.True(Object.FindObjectsOfType(typeof(Renderer)).Length > 40);
